The shape tests only ever build a polygon whose points are given as world positions, so they check the conversion to local space but never the opposite mode. If points given as local positions were wrongly moved by the parent's position, or shifted again on a later refresh, nothing would catch it. Add coverage for polygons whose points are already local.

The polygon test today places a parent at (1, 1) and builds a RageShapePolygon with pointsAreWorldPositions set to true. It checks that the world points (1,1), (3,1) and (2,4) come out as the local points (0,0), (2,0) and (1,3). It also checks that the -30 angle wraps to 330 and where the handles of points 0 and 1 end up. That pins down the world mode well. The other value of the flag never appears in any test, though, and that is the mode a maintainer most easily breaks when touching the conversion, for example by applying the parent offset without looking at the flag.

I want a second polygon fact that mirrors the first one as closely as possible. It uses the same parent at (1, 1), the same controlPointDistance of 1 and the same pointAngles entry of -30. The only difference is that the points are given directly as the local (0,0), (2,0) and (1,3), with pointsAreWorldPositions set to false explicitly. The test should not depend on whatever the default happens to be. Because the resulting spline should be identical to the world case, I can reuse the expectations the existing test already establishes. Those are the handle of point 0 along 330 degrees and the perpendicular handle (0, -1) at point 1. I deliberately don't invent any new handle values. Folding this into the theory for the regular polygon makes no sense, and extending the existing world-mode test would mix two setups, so a separate fact is cleaner.

Take the example input. Under correct behaviour Points(polygon) returns (0,0), (2,0), (1,3) while the parent sits at (1, 1). If local mode were mistakenly treated as world mode, the points would shift by the parent offset to (-1,-1), (1,-1) and (0,2), and the first assertion fails. A second hazard is a refresh that converts stored points again. To cover it, the test moves the parent to (5, -2), calls Refresh once more and expects the same three local points. In local mode the parent's position must not matter at all.

I skip the reflection check on the private pointAngles array here. The wrapping of -30 to 330 is already pinned by the world-mode test. The handle direction along 330 degrees in this test still shows indirectly that the angle is applied the same way. Add, Points and Near are the helpers the file already uses, probably from SceneTest, so no new imports are needed.

The file's header comment lists what each shape is checked for. It says the polygon is checked for world-to-local conversion and angle wrapping, which would no longer be the whole story, so I extend that sentence to mention local points kept as given and rewrap the comment. No existing assertion changes. The new fact only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Tests how the shape components build their splines. A circle is checked for its point layout,
- * handles and resolution. A polygon is checked for world-to-local conversion and angle wrapping. A
- * regular polygon is checked for its angle modes and for the one setup it rejects.
+ * handles and resolution. A polygon is checked for world-to-local conversion, for local points
+ * that are kept as given, and for angle wrapping. A regular polygon is checked for its angle modes
+ * and for the one setup it rejects.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,28 @@
         Near(new Vector3(0, -1), spline.GetInControlPositionPointSpace(1));
     }
 
+    [Fact]
+    public void PolygonKeepsLocalPointsAsGiven() {
+        var parent = Add<MeshFilter>("{}");
+        parent.transform.localPosition = new Vector3(1, 1);
+        var polygon = Add<RageShapePolygon>("{\"point\":[{\"x\":0,\"y\":0},{\"x\":2,\"y\":0},{\"x\":1,\"y\":3}],\"pointsAreWorldPositions\":false,"
+            + "\"controlPointDistance\":1,\"pointAngles\":[{\"angle\":-30,\"length\":1}]}", parent.transform);
+        polygon.Refresh();
+
+        var spline = polygon.GetComponent<RageSpline>();
+        // The points are already local, so the parent at (1, 1) does not move them, and the spline
+        // matches the one built from world points above.
+        var expected = new[] { new Vector3(0, 0), new Vector3(2, 0), new Vector3(1, 3) };
+        Assert.Equal(expected, Points(polygon));
+        Near(new Vector3(Mathf.Cos(330 * Mathf.Deg2Rad), Mathf.Sin(330 * Mathf.Deg2Rad)), spline.GetInControlPositionPointSpace(0));
+        Near(new Vector3(0, -1), spline.GetInControlPositionPointSpace(1));
+
+        // Moving the parent and refreshing again leaves the local points where they are.
+        parent.transform.localPosition = new Vector3(5, -2);
+        polygon.Refresh();
+        Assert.Equal(expected, Points(polygon));
+    }
+
     [Theory]
     // Two parts repeated 3 times: six points 60 degrees apart, clockwise.
     [InlineData("{\"sequence\":[{},{}],\"sequenceRepetition\":3}", new float[] { 0, -60, -120, -180, -240, -300 })]
